Unread notifications that cannot be opened also cannot be marked as read. The "Mark read" button is drawn on every unread row, but when a notification is not openable, the whole row stops taking pointer input, and that includes the button inside it. Such items stay unread with no way to dismiss them from the list. A non-openable row should still refuse to open, whether by mouse or keyboard, while its "Mark read" button keeps working. Openable rows should look and behave as they do now.

Today the row is a single `Button` (`itemButton`) whose content is the card `Border`. The card's grid holds everything: the unread dot, the text stack, the status label and the `markReadButton`. To stop non-openable items from running `OpenNotificationCommand`, the row binds `InputElement.IsHitTestVisibleProperty` to `IsOpenable` on that outer button. The comment above that line says the goal is only that "clicking it does not run the open command".

Hit-test visibility works on a whole subtree, though. When a visual is excluded from hit testing, its descendants are not considered either. Because `markReadButton` sits inside `itemButton`, an item with `IsOpenable` false and `IsUnread` true shows a "Mark read" button that can never be clicked. `IsUnread` makes the button visible, and `IsOpenable` makes it unreachable. That pair of values is plausible, for example a notification about something that has since gone away. The user then sees an unread dot that cannot be cleared from the list.

A second, smaller gap comes from the same line. `IsHitTestVisible` says nothing about keyboard focus. A non-openable row can still be tabbed to, and Space or Enter on the focused button runs `OpenNotificationCommand` with the item as parameter. The existing comment's promise that the row is not opened only holds for the pointer.

The code suggests two ways out. The first keeps the outer button hit-testable and instead gates the command, for example with a multi-binding that yields the command only when `IsOpenable` is true. That lets clicks reach the mark-read button. The row would still highlight on hover and press like a live button, though, and a converter would exist only to return null. It also keeps the odd nesting of one button inside another, where the inner button only works because it handles the press before the outer one sees it.

The second way, which I take, is to stop nesting. The card `Border` becomes the root of the row and keeps its corner radius, padding, bottom gap, `RowOpacity` binding and dynamic `WhiteSmokeBrush` background. Its grid shrinks to two columns, "*,Auto". The star column holds the open button, and the auto column holds `markReadButton` at its natural size. The open button gets its own inner grid with "Auto,*,Auto" for the dot, the text stack and the status label. The star column there still gives the text stack all leftover width, so the title keeps trimming with an ellipsis.

With this layout, the `IsOpenable` binding can stay exactly where it conceptually belongs, on the open button. It now switches off only the open area. Pointer presses on a non-openable open area fall through to the card, which does nothing with them. `markReadButton` is a sibling, so it is hit-testable whenever it is visible. I also bind `InputElement.FocusableProperty` to `IsOpenable` on the open button, which closes the keyboard path. The comment above those bindings has to say the new thing: only the open area goes inert, and mark-read keeps working.

The `itemButton` name stays for the open button. Its classes "NoPadding" and "HasNoScale", the transparent background, the zero border, the stretch alignments and both command bindings keep their values. The `ItemsControlCommand` lookup is unaffected by the extra level of nesting. `FindAncestor` walks up from the button through the card to the first `ItemsControl`, exactly as before, because the card is still inside the item container. The same is true for `markReadButton`, whose command and parameter bindings keep their values. Its `Grid.SetColumn` changes from 3 to 1 because it now lives in the two-column card grid. Its `GapDefaultLeft` margin still separates it from the status label, which now sits at the right edge of the open area.

The dot, the text stack and the status label each change the grid they are added to, from `grid` to the new inner grid, and keep their column indices 0, 1 and 2. Their static resources are still read from the window through `SetStaticResource`, and the dot's `SaturatedBlueBrush` still comes through `BindDynamicResource`. `BindDynamicResource` resolves from the target's own place in the tree, so it follows theme changes as before once the row is attached.

The method returns `card` instead of `itemButton`. The caller only uses the result as the control for a data template, and the return type stays `Control`, so nothing outside needs to change. The header comment of the file describes the row as "a borderless button around a card", which becomes false. I rewrite that sentence to say that the card holds the open button, with the dot, text and status, next to the mark-read button. The rest of that comment, about bindings, ancestor commands and resources, stays true.

There is one visible trade-off. Previously the card's `PaddingSnug` sat inside the button, so a click on the card's padded edge opened the item. Now the padding belongs to the card outside the open button, so that thin rim is not clickable, and the region beside the mark-read button is not part of the open area either. I accept this, because the button's visible hover area now matches exactly what opens. The alternative, moving padding onto the button's content, would need a separate right inset for the mark-read column and would spread the card's padding across two elements.

Take an item with `IsOpenable` false, `IsUnread` true and `Status` "Expired". Under the present lines, the dot and "Mark read" are drawn, but a click on "Mark read" reaches nothing, and Tab can still focus the row, where Space runs `OpenNotificationCommand`. Under the new lines, a click on the title area does nothing, Tab skips the open area, and a click on "Mark read" runs `MarkNotificationReadCommand` with the item. Once the view model flips `IsUnread`, the dot and button both disappear.

For an item with `IsOpenable` true and `IsUnread` true, both versions open the item on a click over the text and mark it read on a click over "Mark read". The difference is that the two targets are now siblings, so neither depends on the other handling the press first. For `IsOpenable` true and `IsUnread` false, the mark-read column collapses because the button is invisible. The open area then takes the full width inside the card padding, as the old button content did.

A test in the existing headless setup that already shows a `MasterPage` should pin this down. It should realise a row for an unread, non-openable item and assert two things. First, the mark-read button is found by a hit test at its own bounds and executes `MarkNotificationReadCommand`. Second, the open button reports `IsHitTestVisible` false and `Focusable` false. A companion case with an openable item should check that both are true and that the open command still receives the item itself as its parameter.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the visual for one notification row inside an ItemsControl, plus small helpers
- * for resources, localized text and commands. The row is a borderless button around a card whose
- * grid holds an unread dot, a stack of title, detail and time text, a status label and a
- * mark-as-read button. Plain bindings resolve against the row's notification item, while both
+ * for resources, localized text and commands. The row is a card whose grid holds a borderless open
+ * button, wrapping an unread dot, a stack of title, detail and time text and a status label, next
+ * to a mark-as-read button. Plain bindings resolve against the row's notification item, while both
  * commands are found on the DataContext of the nearest ItemsControl ancestor and receive the item
  * as their parameter. Static resources are read once at build time, and dynamic brushes follow
  * later resource changes.
@@ -30,39 +30,52 @@
     /// </summary>
     private Control BuildNotificationItem(IServiceProvider serviceProvider)
     {
+        // The card is the row itself, so the open area and the mark-read button sit side by side
+        // inside it instead of one being nested in the other.
+        var card = new Border();
+        card.HorizontalAlignment = HorizontalAlignment.Stretch;
+        SetStaticResource(card, Border.CornerRadiusProperty, "CornerRadiusControl");
+        SetStaticResource(card, Decorator.PaddingProperty, "PaddingSnug");
+        SetStaticResource(card, Layoutable.MarginProperty, "GapTightBottom");
+        card.Bind(Visual.OpacityProperty, new Binding("RowOpacity"));
+        BindDynamicResource(card, Border.BackgroundProperty, "WhiteSmokeBrush");
+
+        // The star column gives the open area all leftover width, while the mark-read button keeps
+        // its natural size in the second column.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+        };
+        card.Child = grid;
+
         var itemButton = new Button();
+        grid.Children.Add(itemButton);
+        Grid.SetColumn(itemButton, 0);
         itemButton.Classes.Add("NoPadding");
         itemButton.Classes.Add("HasNoScale");
         itemButton.Background = Brushes.Transparent;
         itemButton.BorderThickness = new Thickness(0);
         itemButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         itemButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        // When IsOpenable is false the row stops receiving pointer input, so clicking it does not
-        // run the open command.
+        // When IsOpenable is false only this open area stops receiving pointer input and keyboard
+        // focus, so the row cannot be opened while the mark-read button beside it still works.
         itemButton.Bind(InputElement.IsHitTestVisibleProperty, new Binding("IsOpenable"));
+        itemButton.Bind(InputElement.FocusableProperty, new Binding("IsOpenable"));
         itemButton.Bind(Button.CommandProperty, ItemsControlCommand("OpenNotificationCommand"));
         // A path-less Binding yields the DataContext itself, so the command receives the
         // notification item rather than a property of it.
         itemButton.Bind(Button.CommandParameterProperty, new Binding());
 
-        var card = new Border();
-        itemButton.Content = card;
-        SetStaticResource(card, Border.CornerRadiusProperty, "CornerRadiusControl");
-        SetStaticResource(card, Decorator.PaddingProperty, "PaddingSnug");
-        SetStaticResource(card, Layoutable.MarginProperty, "GapTightBottom");
-        card.Bind(Visual.OpacityProperty, new Binding("RowOpacity"));
-        BindDynamicResource(card, Border.BackgroundProperty, "WhiteSmokeBrush");
-
         // The star column gives the text stack all leftover width, which is what lets the title
-        // trim while the dot, status and button keep their natural sizes.
-        var grid = new Grid
+        // trim while the dot and status keep their natural sizes.
+        var rowGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
         };
-        card.Child = grid;
+        itemButton.Content = rowGrid;
 
         var unreadDot = new Border();
-        grid.Children.Add(unreadDot);
+        rowGrid.Children.Add(unreadDot);
         Grid.SetColumn(unreadDot, 0);
         unreadDot.Width = 6;
         unreadDot.Height = 6;
@@ -75,7 +88,7 @@
         BindDynamicResource(unreadDot, Border.BackgroundProperty, "SaturatedBlueBrush");
 
         var textStack = new StackPanel();
-        grid.Children.Add(textStack);
+        rowGrid.Children.Add(textStack);
         Grid.SetColumn(textStack, 1);
         SetStaticResource(textStack, StackPanel.SpacingProperty, "GapTight");
 
@@ -101,7 +114,7 @@
         whenText.Opacity = 0.7;
 
         var statusText = new TextBlock();
-        grid.Children.Add(statusText);
+        rowGrid.Children.Add(statusText);
         Grid.SetColumn(statusText, 2);
         statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
         statusText.Classes.Add("Micro");
@@ -110,7 +123,7 @@
 
         var markReadButton = new Button();
         grid.Children.Add(markReadButton);
-        Grid.SetColumn(markReadButton, 3);
+        Grid.SetColumn(markReadButton, 1);
         markReadButton.Classes.Add("SmallScale");
         markReadButton.Classes.Add("NoPadding");
         markReadButton.Background = Brushes.Transparent;
@@ -127,7 +140,7 @@
         BindDynamicResource(markReadText, TextBlock.ForegroundProperty, "SaturatedBlueBrush");
         SetLocalized(markReadText, TextBlock.TextProperty, "MarkRead", serviceProvider);
 
-        return itemButton;
+        return card;
     }
 
     private static Binding ItemsControlCommand(string commandName)
